Access blocks can only be fetched for one resource at a time. A schedule that shows several resources or clinics over the same dates has to send a separate request for each of them, even when most of its copies are already current. Let a caller ask about many resources over one date range in a single request, giving the version it holds for each, if any, and get back only those that are not current. A request that names no resources because its body is missing should be refused as a bad request. The existing single-resource call must keep behaving as it does.

GetAccessBlock takes one id, one date range and one version, and answers with a List<AccessBlockCache>. That list never holds more than one entry: a miss adds accessBlockCache and returns, a version mismatch adds ret and returns, and a match returns the list empty. So the reply already has a shape that could carry several resources, but the route only admits one. A screen with ten columns for the same week makes ten calls, and when nothing has changed, all ten come back empty.

What I want is a second action that takes one range and a set of resources, each with the version the caller holds. Each resource must get the same treatment as in the single call, because both work on the same cache entries. If the two drifted apart on the key or on what counts as current, a version obtained through one could be misjudged by the other. That rules out writing a second copy of the lookup.

The lookup therefore moves into a private method, GetChangedAccessBlock, which returns the entry to send or null when the caller's copy is current. The list stops being its concern: the miss returns accessBlockCache, the mismatch returns ret, and the match returns null. GetAccessBlock keeps its signature, creates the list itself and adds the entry only when there is one. Calling the public action in a loop and joining its lists would also work, but it builds a throwaway list per resource and makes one action depend on another's reply format, so I prefer the private method.

For the input I use a Dictionary<string, string> from resource id to held version. It ties each version to its id, which two parallel lists would not, and it holds any id only once, so no resource is looked up twice in one request. A small request class would say the same with more ceremony. The map cannot sensibly sit in route segments, so it comes from the body, which makes this a POST even though the caller is only reading. The dates stay in the route, as the single call has them.

Take ids 101, 102 and 103 for 2024-03-04 to 2024-03-08, where the caller holds the cached version of 101, an outdated one of 102 and nothing for 103, which is not cached. Today that is three requests: an empty list for 101, a list with the refreshed entry for 102, and a list with a newly cached entry for 103. With the new action it is one POST whose body maps 101 and 102 to their versions and 103 to null. The reply is a single list with two entries, for 102 and 103, and 101 is absent because its copy is current.

Absence has to be readable, then. In the single call an empty list can only refer to the one id asked about. In the combined call the reader matches entries by ResourceId and treats every id it sent but did not get back as current. I put that in the summary of the new action, since it is the one rule a client has to know. Position means nothing, and neither should the exact times in an entry: the key works at day precision, so an entry may have been stored by a request with another time of day.

A caller with no copy sends null for that id. On a miss the version plays no part. On a hit, null differs from any stored version, so the caller gets the entry with freshly loaded blocks, just as a caller with an outdated version does. No special branch is needed, and the client does not have to invent a placeholder, which the single route requires because the version is one of its segments.

A missing body is different. The parameter then arrives as null, and looping over it would fail as a server error. Returning an empty list would be worse, since by the rule above it reads as everything being current. I answer with a bad request instead, which needs System.Net for HttpStatusCode. A body that is present but names no resources is a legitimate question with an empty answer, so it simply yields an empty list.

The blocks are still loaded resource by resource, so a combined request in which nothing is cached costs as many service calls as before. The saving is in round trips, and in the common case where most copies are current. Loading many ids at once would need support from ISchedulingService, which is a separate matter. If one load throws, the whole request fails, but entries cached before it stay in the cache, so a retry does no harm.

A test should pin the mixed case above: one matching version, one differing and one uncached id give exactly two entries with the right ResourceId values. It should also check that a null body gives a bad request and an empty map an empty list. For the single call, a miss and a mismatch must still give one entry and a match none. A last case worth having crosses the two actions: a version received from the combined call, sent to the single one for the same days, should bring back an empty list.

@@ -5,6 +5,7 @@
 using Brinotec.Modules.Scheduling.Services;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -36,6 +37,55 @@
         [Route("AccessBlocks/GetAccessBlock/{id}/{startDate}/{endDate}/{version}")]
         public List<AccessBlockCache> GetAccessBlock(string id, DateTime startDate, DateTime endDate, string version)
         {
+            var retList = new List<AccessBlockCache>();
+
+            var accessBlock = GetChangedAccessBlock(id, startDate, endDate, version);
+
+            // An empty list tells the caller its copy is current.
+            if (accessBlock != null)
+            {
+                retList.Add(accessBlock);
+            }
+
+            return retList;
+        }
+
+        /// <summary>
+        ///     Gets the access blocks of several resources given one date range. A resource that was asked for but is
+        ///     not in the list is current at the caller; match the entries by ResourceId
+        /// </summary>
+        /// <param name="versions">
+        ///     Maps each resource id to the version the caller holds, or to null when it holds none
+        /// </param>
+        [HttpPost]
+        [ApiDoc("Gets the access blocks of several resources given a specified date range")]
+        [Route("AccessBlocks/GetAccessBlocks/{startDate}/{endDate}")]
+        public List<AccessBlockCache> GetAccessBlocks(DateTime startDate, DateTime endDate, [FromBody] Dictionary<string, string> versions)
+        {
+            // An empty list would tell a caller whose body is missing that all its copies are current.
+            if (versions == null)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            var retList = new List<AccessBlockCache>();
+
+            foreach (var held in versions)
+            {
+                var accessBlock = GetChangedAccessBlock(held.Key, startDate, endDate, held.Value);
+
+                if (accessBlock != null)
+                {
+                    retList.Add(accessBlock);
+                }
+            }
+
+            return retList;
+        }
+
+        // Returns the entry to send to a caller holding the given version, or null when its copy is current.
+        private AccessBlockCache GetChangedAccessBlock(string id, DateTime startDate, DateTime endDate, string version)
+        {
             // The key holds the resource id and both dates at day precision, so two requests on
             // the same days share one entry whatever their time of day. The version is not part of
             // the key.
@@ -44,8 +94,6 @@
             // Entries are kept apart per facility, so the same id and dates at another facility
             // never share an entry.
             var ret = cache.Get<AccessBlockCache>(key, context.Facility);
-
-            var retList = new List<AccessBlockCache>();
 
             // On a miss the blocks are loaded and cached under a fresh version, and that version
             // goes back to the caller to send on later calls.
@@ -67,9 +115,7 @@
                 // requested does not expire on that timer.
                 cache.AddWithSlidingExpiration(key, context.Facility, accessBlockCache, TimeSpan.FromDays(14));
 
-                retList.Add(accessBlockCache);
-
-                return retList;
+                return accessBlockCache;
             }
 
             // A caller holding another version gets the cached entry with a fresh load in place of
@@ -80,14 +126,11 @@
 
                 ret.AccessBlocks = accessBlocks;
 
-                retList.Add(ret);
-
-                return retList;
+                return ret;
             }
 
-            // When the caller's version matches, the list comes back empty, which tells the caller
-            // its copy is current.
-            return retList;
+            // When the caller's version matches, its copy is current and there is nothing to send.
+            return null;
         }
     }
 }
